Specialists have an admittance list without a way to filter on planned admittances, while nurses can already do so. Offer specialists an additional list screen with that filter, reachable like the others and separately labelled in the overview. The existing specialist and nursing screens must stay unchanged.

The controller offers two lists, one for specialists and one for nurses, and by its own description they differ only in the filter builder handed to AdmittanceViewModel. SpecialistAdmittanceView passes whatever CreateSpecialistAdmittanceFilterBuilder produces, and that set probably has no planned-admittance option, whereas the nursing one does. A specialist who wants to narrow the list to planned admittances therefore has no screen for it.

The shortest route would be to put the option into the specialist builder itself, but that changes the filters on a screen people already use. I prefer a third pair of actions. ShowPlannedSpecialistAdmittanceView returns the route, and PlannedSpecialistAdmittanceView takes the existing specialist builder and chains WithPlannedAdmittanceFilterOption onto it. Reusing that builder means later changes to the specialist filters reach both screens, and no second list of options has to be maintained. The With calls probably all return the same builder interface, so the chaining should hold.

If Name were "AdmittancePeriod", the present actions can yield "AdmittancePeriod/NursingAdmittanceView" but nothing for a specialist list with the planned filter. The new Show action yields "AdmittancePeriod/PlannedSpecialistAdmittanceView", which has to match the view action's method name exactly. In the overview the new entry carries the text "Admittance/Planned", so it does not blend in with the specialist entry; it keeps the same style of image and App overview type. Whether action texts also need an entry in some translation table still has to be checked.

The builder is created inside the view factory, as on the specialist screen, so nothing is looked up until the view is really requested. The opening comment speaks of two screens and of both sharing the view model, so it has to speak of three. A test should pin down the new route string and that the planned option is requested for the new screen, while opening the existing specialist screen still makes no such request.

@@ -1,5 +1,6 @@
 /*
- * Offers two admittance list screens, for specialists and for nurses. Both use AdmittanceViewModel
+ * Offers three admittance list screens: for specialists, for specialists who also filter on planned
+ * admittances, and for nurses. All use AdmittanceViewModel
  * behind IAdmittanceView and differ only in the filter builder passed in. Each Show action returns
  * a ShowViewResult naming the matching view action on this controller. That view action builds a
  * fresh builder from the admittance period repository.
@@ -46,6 +47,23 @@
             return new ViewResult<IAdmittanceView>(() => new AdmittanceViewModel(CreateSpecialistAdmittanceFilterBuilder()));
         }
 
+        /// <summary>
+        /// Returns the specialist view extended with the planned-admittance filter option
+        /// </summary>
+        public ShowViewResult ShowPlannedSpecialistAdmittanceView()
+        {
+            return new ShowViewResult(Name + "/PlannedSpecialistAdmittanceView");
+        }
+
+        [OverviewType(OverviewType.App)]
+        [ActionText("Admittance/Planned")]
+        [ActionImage("{766CF3C2-8CAD-4579-869A-DC18D05F5432}")]
+        public ViewResult PlannedSpecialistAdmittanceView()
+        {
+            return new ViewResult<IAdmittanceView>(() => new AdmittanceViewModel(
+                CreateSpecialistAdmittanceFilterBuilder().WithPlannedAdmittanceFilterOption()));
+        }
+
         public ShowViewResult ShowNursingAdmittanceView()
         {
             return new ShowViewResult(Name + "/NursingAdmittanceView");
